A bonus row decides once, inside Initialize, whether its level counts as reached for the current job level, and styles its labels to match. When the job level changes, for example after a level-up while the list is open, the only way to restyle a row is to call Initialize again with the text, flags and detail callback all passed anew. The row also never tells anyone whether it counts as reached.

Rows should be restylable from a new job level alone, and should expose their level and reached state so the list can react to them. For example, it could scroll to the last reached bonus.

Today Initialize takes level and jobLevel and passes both to SetLevel and SetText. Each of these methods does three things. It looks up its LabelColorRuleComponent if that is still null. It writes the label text. It then runs its own copy of the test `jobLevel >= level` to choose between two styles: no outline with Red or Brown line colour and DarkBrown effect, or an outline with Faint colours. The row never keeps the level or the result of that test. So once Initialize returns, nothing can restyle the row without supplying everything again.

That is the gap. A row's text and level are fixed for its lifetime, but the job level it is measured against is not. A list that wants to reflect a new job level has to rebuild every row's arguments, including the detail callback and the split and detail flags. Those have nothing to do with the change. The list also cannot ask a row whether it is reached without repeating the comparison itself, and that risks drifting from the rule here.

My plan is to split content from state. SetLevel keeps only writing "Lv." plus the level, and SetText keeps only writing the text. The styling moves into two new private methods, ApplyLevelStyle and ApplyTextStyle. Each takes a single bool and keeps its own lazy component lookup, since the branches and Refresh calls belong with it. A new public UpdateJobLevel(int jobLevel) computes `jobLevel >= _level` once and stores it in a public IsAchieved property with a private setter. It then applies both styles. Initialize stores `_level` first, sets the two texts, and calls UpdateJobLevel. A read-only Level property exposes the stored level.

Another option is to keep SetLevel and SetText as they are and add an UpdateJobLevel that calls them again. That would need the text kept in a field or read back from `_textLabel.text`, and it would rewrite labels that have not changed. The code also already runs the comparison twice in two places. Having one method own it removes the duplication and makes IsAchieved the single source of truth for both labels. So I prefer the split.

For callers of Initialize nothing changes. The signature is the same, and the order of effects on each label is still text first, then effectStyle, colour types and Refresh. The detail button, split sprite and EventDelegate.Set lines are untouched. As an example, take level 10 with jobLevel 12. Today both labels get Effect.None, the level label Red with DarkBrown and the text label Brown with DarkBrown. Under the new code IsAchieved is true and the same styles result. With level 13 and jobLevel 12, both labels get Effect.Outline with Faint colours today, and the same happens under the new code, with IsAchieved false. What is new is that after UpdateJobLevel(13) that second row switches to the strong, non-outlined style. Its text, "Lv.13", and its button stay as they were.

One edge case is calling UpdateJobLevel before Initialize. Then `_level` is still 0, so any non-negative job level marks the row reached. The component lookups are lazy, so nothing breaks, but the result means little. Callers should treat Initialize as coming first, and the class comment still says so. Reusing a pooled row works, because Initialize overwrites `_level` before computing anything.

Two comments need mending. The example comment above the old condition in SetLevel moves up to UpdateJobLevel, where the comparison now lives, and is reworded around "achieved". The note in the text branch says it follows "the same rule as SetLevel". It now has to point at ApplyLevelStyle. No new imports are needed, since only existing types and members are used.

A test built the way the row is already constructed in tests should cover two things. First, Initialize with level 10 and jobLevel 12 gives Effect.None on both labels and IsAchieved true, while jobLevel 9 gives Effect.Outline and IsAchieved false. Second, a later UpdateJobLevel call flips the effect style and IsAchieved without changing either label's text, and Level still reports the level passed to Initialize.

@@ -16,27 +16,46 @@
 	private UISprite _splitSprite;
 	private LabelColorRuleComponent _levelLabelColor;
 	private LabelColorRuleComponent _textLabelColor;
+	private int _level;
+
+	// この項目のレベル
+	public int Level { get { return _level; } }
+	// 役職レベルが項目レベルに達しているか
+	public bool IsAchieved { get; private set; }
 
 	public void Initialize (int level, int jobLevel, string text, bool isShowDetail, bool isSplitVisible, EventDelegate.Callback detailCallback) {
+		_level = level;
 		// レベル
-		this.SetLevel(level, jobLevel);
+		this.SetLevel(level);
 		// 文章
-		this.SetText(text, level, jobLevel);
+		this.SetText(text);
+		// 達成状態
+		this.UpdateJobLevel(jobLevel);
 		_detailButton.gameObject.SetActive(isShowDetail);
 		_splitSprite.enabled = isSplitVisible;
 		// ボタン設定
 		EventDelegate.Set(_detailButton.onClick, detailCallback);
 	}
 
-	private void SetLevel (int level, int jobLevel) {
+	public void UpdateJobLevel (int jobLevel) {
+		// A level at or below jobLevel counts as achieved. For example, level 10 with jobLevel 12
+		// is achieved, while level 13 is not and takes the faint outlined style.
+		this.IsAchieved = jobLevel >= _level;
+		this.ApplyLevelStyle(this.IsAchieved);
+		this.ApplyTextStyle(this.IsAchieved);
+	}
+
+	private void SetLevel (int level) {
+		// レベルを設定する
+		_levelLabel.text = string.Concat("Lv.", level);
+	}
+
+	private void ApplyLevelStyle (bool isAchieved) {
 		if (_levelLabelColor == null) {
 			_levelLabelColor = _levelLabel.GetComponent<LabelColorRuleComponent>();
 		}
-		// レベルを設定する
-		_levelLabel.text = string.Concat("Lv.", level);
-		// A level at or below jobLevel gets no outline and strong colors. For example, level 10
-		// with jobLevel 12 takes this branch, while level 13 takes the faint outlined branch.
-		if (jobLevel >= level) {
+		// Achieved rows get no outline and strong colors.
+		if (isAchieved) {
 			// 役職レベルを超えている場合
 			_levelLabel.effectStyle = UILabel.Effect.None;
 			_levelLabelColor.lineColorType = AppConfig.eLineColorType.Red;
@@ -50,16 +69,19 @@
 		_levelLabelColor.Refresh();
 	}
 
-	private void SetText (string text, int level, int jobLevel) {
+	private void SetText (string text) {
+		// テキストを設定する
+		_textLabel.text = text;
+	}
+
+	private void ApplyTextStyle (bool isAchieved) {
 		if (_textLabelColor == null) {
 			_textLabelColor = _textLabel.GetComponent<LabelColorRuleComponent>();
 		}
-		// テキストを設定する
-		_textLabel.text = text;
-		if (jobLevel >= level) {
+		if (isAchieved) {
 			// 役職レベルを超えている場合
 			_textLabel.effectStyle = UILabel.Effect.None;
-			// The same rule as SetLevel, except that the line color here is Brown instead of Red.
+			// The same rule as ApplyLevelStyle, except that the line color here is Brown instead of Red.
 			_textLabelColor.lineColorType = AppConfig.eLineColorType.Brown;
 			_textLabelColor.effectColorType = AppConfig.eEffectColorType.DarkBrown;
 		} else {
